Monthly and yearly schedules drift. Because each step is taken from the previous firing, a monthly schedule started on January 31 moves to February 28 and then fires on the 28th for good. A yearly schedule started on February 29 likewise stays on February 28 from the first non-leap year on. Someone who books "the last day of the month" or "the 30th" quietly gets a different day. Monthly and yearly recurrences should keep the day of the month they started on. They should fall back to the month's last day only when that month is too short, then return to the original day.

Today the one-step method handles every recurrence type the same way: it takes the time it is given and adds a fixed amount to it. For Daily, Weekly, Biweekly and Custom that amount is a fixed length, so nothing is lost. Monthly and Yearly are different. They go through AddMonths and AddYears, which clip the day to the end of a shorter month, and the clipped result becomes the input to the next step. The doc comment says this outright: Jan 31 gives Feb 28 or 29 "and later steps keep that day". So the clipping is permanent. A schedule started on 2031-01-31 10:00 fires on Feb 28, then Mar 28, Apr 28 and so on, and never on the 31st again. A yearly schedule started on 2024-02-29 gives Feb 28 2025, Feb 28 2026, Feb 28 2027 and also Feb 28 2028, even though 2028 has a 29th.

The cause is that the schedule has no memory of where it began. StartTime is stored straight into next, and the StartTime getter simply returns next. Once the second Trigger runs, the original day of the month is gone. Fixing the day therefore needs one more piece of state: the time the calendar steps are counted from. I will call it the anchor. It is set when StartTime is set, and every Monthly or Yearly step is computed as a whole number of months from the anchor instead of from the last firing.

With an anchor, AddMonths still clips. It clips only the single candidate being produced, though, and the next candidate is taken from the anchor again. From a Jan 31 anchor the results are Feb 28 (or 29), Mar 31, Apr 30, May 31. From a Feb 29 2024 anchor the yearly results are Feb 28 2025, 2026 and 2027, then Feb 29 2028. Yearly can use the same routine with a step of twelve months, because AddMonths(12·k) lands on the same date as AddYears(k), including the Feb 29 case.

One obvious alternative is to keep stepping from the previous value but "repair" the day afterwards, by pushing it back up to the start day when the month allows. That still needs the start day stored somewhere, so it saves no state. It also tangles month-end handling into two places. Counting from the anchor is simpler and leaves nothing to repair. Another alternative is a counter of firings, multiplying the step by it. That breaks as soon as the catch-up loop in ComputeNext() skips past times or blacked-out times, and it breaks again when a subclass calls the base step with a time of its own. So the step should be a pure function of the anchor and the time passed in.

That function has to work for any current time, not just anchor-aligned ones. MultiDaySchedule calls base.ComputeNext(curr) with times it produces itself. The function returns the earliest anchor-aligned time strictly after current. It counts the whole calendar months between the anchor and current, rounds down to a multiple of the step, and takes that candidate. If the candidate is still on or before current, it steps forward until it is not. Any smaller multiple lands in an earlier calendar month than current, so it is at or before current. The loop therefore runs at most a couple of times, and the result really is the first occurrence after current. Example: anchor Jan 31, current Mar 15 from a subclass. That is two elapsed months, and Mar 31 is already later, so it is returned. With current Mar 31 the candidate equals current, so the loop moves on to Apr 30.

When current is before the anchor, or no anchor exists yet, there is nothing sensible to count from. The function then falls back to current.AddMonths with the step, which is exactly the old behaviour. The EndTime check after the switch still applies to whatever comes back, so a step past EndTime still yields MinValue. Unknown types still yield MinValue too.

Where the anchor gets set needs care. The StartTime setter is the natural place, and it already refuses to run once prev holds a real time. So the anchor is set under the same lock as next and cannot be moved after the schedule starts through that path. The header comment also allows subclasses to assign the protected next directly without ever touching StartTime. For them, ComputeNext() takes the time it is about to leave as the anchor the first time it advances with no anchor set. It does this after the early return for a MinValue next, so an ended or unstarted schedule never gets MinValue-year anchoring. A subclass that later moves next to a genuinely new origin would keep a stale anchor. So I also expose the anchor as a protected property that such a subclass can reset. The header comment needs to say both things.

Note that ComputeNext() overwrites prev with next before stepping. That is also why AdjustForBlackouts, which calls it, captures the anchor too when none was set. This is harmless: the anchor is the start either way, and I leave the prev handling as it is.

The catch-up loop in ComputeNext() needs no change. It keeps feeding newNext back into the one-step method, and each result is already anchor-aligned. Take the same Jan 31 monthly schedule revived in late April with no blackouts. It now passes Feb 28 and Mar 31 as past times and settles on Apr 30, where it used to pass Feb 28 and Mar 28 and settle on Apr 28. Blackout skipping behaves the same way: a blacked-out Mar 31 leads to Apr 30, not Apr 28.

Callers that matter should see no difference beyond the corrected dates. The maintenance schedule uses Custom with one hour, which goes through current.Add as before. Daily, Weekly, Biweekly and Custom are untouched. The setter's exception text and the StartTime getter's return value stay as they are. Equals and GetHashCode ignore times, so they do not need to know about the anchor. Schedules that end because a blackout covers everything up to EndTime still come out as MinValue. The loop still only stops on a non-blacked-out time or MinValue, and the EndTime check still turns an overshoot into MinValue. A yearly schedule blacked out by a month blackout still runs off its EndTime as before.

Overflow near year 9999 behaves as it did. AddMonths throws when the anchor plus the step goes beyond the representable range, just as current.AddMonths did. I do not want to quietly turn that exception into an ended schedule as part of this work.

Reading the anchor inside the step needs no extra locking. The step runs under lock(this) from Trigger, and the field is only written under that lock or from ComputeNext() itself. Monitors are re-entrant, so the property's own lock is safe even if a subclass uses it from inside its override.

The doc comment on the step method currently promises the drifting behaviour, so it has to be rewritten to describe anchor-based stepping and the fallback. The StartTime comment should mention that the value also becomes the anchor.

A test should pin down a monthly schedule started on the 31st that fires Feb 28 or 29, Mar 31 and Apr 30 in turn. It should also cover a yearly Feb 29 start that returns to Feb 29 in the next leap year, and a revived monthly schedule whose catch-up lands on the 31st or the month's last day. Another case is a subclass-style schedule that sets next directly and still keeps its day. The existing blackout-until-EndTime case should still end in MinValue. Whether MultiDaySchedule ever uses Monthly through the base step still has to be checked. If it does, it now gets anchor-aligned times strictly after what it passes in, which is probably what it wants.

@@ -1,8 +1,11 @@
 /*
  * Base for schedules that fire repeatedly. Next starts at StartTime, and each Trigger moves it
  * forward one RecurrenceType step at a time, passing over times already gone and times any
- * attached blackout covers. Subclasses supply the step by overriding ComputeNext(DateTime) and may
- * set the protected prev and next directly. MinValue in Next means the schedule has ended.
+ * attached blackout covers. Monthly and Yearly steps are counted from an anchor, normally the
+ * StartTime, so a schedule started on the 31st fires on the last day of shorter months and
+ * returns to the 31st afterwards. Subclasses supply the step by overriding ComputeNext(DateTime)
+ * and may set the protected prev and next directly; one that moves next to a new origin should
+ * also set Anchor. MinValue in Next means the schedule has ended.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
 		protected DateTime next = DateTime.MinValue;
 		private ArrayList blackouts = new ArrayList ();
 		private DateTime endTime = DateTime.MaxValue;
+		private DateTime anchor = DateTime.MinValue;
 
 		public RecurringSchedule (string name) : base (name)
 		{
@@ -43,13 +47,15 @@
 				return next;
 			}
 			// Settable only before the first firing; once prev holds a real time, the setter
-			// throws.
+			// throws. The value also becomes the anchor that Monthly and Yearly steps count from.
 			set {
 				if (!prev.Equals (DateTime.MinValue))
 					throw new ZenException (GettextCatalog.GetString ("Cannot change start time after schedule is running"), new object [0]);
 
-				lock (this)
+				lock (this) {
 					next = value;
+					anchor = value;
+				}
 			}
 		}
 
@@ -80,6 +86,21 @@
 			set {
 				lock (this)
 					customFreq = value;
+			}
+		}
+
+		/// <summary>
+		/// The time Monthly and Yearly steps are counted from. StartTime sets it; if it is still
+		/// MinValue when Next is first advanced, the Next being left becomes the anchor.
+		/// </summary>
+		protected DateTime Anchor {
+			get {
+				lock (this)
+					return anchor;
+			}
+			set {
+				lock (this)
+					anchor = value;
 			}
 		}
 
@@ -143,6 +164,11 @@
 				next = DateTime.MinValue;
 				return;
 			}
+
+			// The first time Next is advanced without a StartTime having been set, as when a
+			// subclass assigns next directly, the time being left becomes the anchor.
+			if (anchor == DateTime.MinValue)
+				anchor = next;
 
 			// Steps from the old Next until it reaches a future time that no blackout covers, or
 			// MinValue. For example, hourly from 8:00 with the clock at 10:30 passes 9:00 and
@@ -170,8 +196,10 @@
 		}
 
 		/// <summary>
-		/// Takes one step per RecurrenceType. Monthly uses AddMonths, so Jan 31 gives Feb 28 or 29
-		/// and later steps keep that day. An unknown type, or a step past EndTime, yields MinValue.
+		/// Takes one step per RecurrenceType. Monthly and Yearly give the first whole number of
+		/// months or years after the anchor that lies beyond current, so Jan 31 gives Feb 28 or 29
+		/// and then Mar 31 again. Without an anchor, or with current before it, they step from
+		/// current itself. An unknown type, or a step past EndTime, yields MinValue.
 		/// </summary>
 		protected virtual DateTime ComputeNext (DateTime current)
 		{
@@ -188,10 +216,10 @@
 				result = current.AddDays (14);
 				break;
 			case RecurrenceType.Monthly:
-				result = current.AddMonths (1);
+				result = StepFromAnchor (current, 1);
 				break;
 			case RecurrenceType.Yearly:
-				result = current.AddYears (1);
+				result = StepFromAnchor (current, 12);
 				break;
 			case RecurrenceType.Custom:
 				result = current.Add (customFreq);
@@ -205,6 +233,32 @@
 				return DateTime.MinValue;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the earliest time after current that lies a whole multiple of months after the
+		/// anchor. AddMonths clips each candidate to the end of a shorter month, but since every
+		/// candidate is taken from the anchor, the clipping never carries into later steps.
+		/// </summary>
+		private DateTime StepFromAnchor (DateTime current, int months)
+		{
+			DateTime origin = anchor;
+
+			if (origin == DateTime.MinValue || current < origin)
+				return current.AddMonths (months);
+
+			// Whole calendar months between the anchor and current; the candidate this many
+			// months on may still fall on or before current, so step on until it does not.
+			int elapsed = (current.Year - origin.Year) * 12 + current.Month - origin.Month;
+			int steps = elapsed / months;
+			DateTime candidate = origin.AddMonths (steps * months);
+
+			while (candidate <= current) {
+				steps++;
+				candidate = origin.AddMonths (steps * months);
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
